CurrencyControl writes every change in its editor to the document straight away, so a document that recalculates or checks an amount sees each half-typed figure. A viewer has no way to ask for anything else.

Let a viewer choose, in the designer or in code through a property named IsUpdateOnValidation, that an amount reaches the document only when the editor is validated. A save command that does not move the focus must be able to have a waiting amount written first, and changing the control's options must not lose one. Viewers that do not opt in keep today's immediate updates.

The binding is made in RebindEditor, and its last argument is the constant DataSourceUpdateMode.OnPropertyChanged. IsAllowNull selects between ValueObject and Value, but nothing selects when the value travels back. Any viewer using this control therefore gets a write for each change the editor reports, whether or not the user has finished the number.

Take a document amount of 10 and a user typing 125.50. Under the present binding the document receives whatever the editor reports along the way, probably 1, 12, 125 and so on, before it holds 125.50. With validation timing it stays at 10 while the user types and receives 125.50 once, when the editor is validated. For a member whose setter triggers totals or rules, that is the difference between one meaningful change and several meaningless ones.

Windows Forms already has the behaviour I need in DataSourceUpdateMode.OnValidation, so I only have to let the viewer pick it. I could expose the enum itself, but that also offers Never, which would turn an input control into one that silently ignores input. A boolean named IsUpdateOnValidation, with a designer category and a default of false, matches how IsAllowNull is presented and covers only the two sensible choices. A timer that delays writes would be another route, but it would make the moment of the write hard to predict.

The delay introduces a state that hardly arises today: the editor can hold an amount the document does not have yet. A toolbar button or keyboard shortcut usually does not move the focus, so a save started that way would store the old amount. The control therefore needs a public way to write the waiting amount on request, which I call WritePendingEdit. Its result tells the caller whether validation went through, so a save can stop if it did not.

For that method the obvious candidate is Binding.WriteValue, but it forces a write even when the user has touched nothing. In the non-null mode, a document member that is null could then be overwritten with the zero the editor shows. ValidateChildren raises the same Validating event that leaving the editor raises, and the binding then writes only if the editor's value has changed since it was last synchronised. I pass ValidationConstraints.None so the editor is not skipped because of its visibility, enabled state or tab settings.

The same waiting state matters in the IsAllowNull setter. RebindEditor clears the bindings and adds a new one, and the new binding loads the editor from the document. Suppose the document holds 40, the user has typed 75, and code then sets IsAllowNull. With delayed updates and no further care, the 75 would vanish and the editor would show 40 again. Writing the waiting edit before the flag changes puts 75 in the document, and the new binding reads it back. Setting IsAllowNull to the value it already has rebinds too, so I do this on every set outside design mode.

The new property's setter follows the same order: write what is waiting, store the flag, rebind. The order matters because WritePendingEdit looks at the flag to decide whether anything can be waiting. Turning the option off while an amount is pending must still see the old value. If the write is refused, for instance because the document rejects the amount, the rebind goes ahead and the editor goes back to the document's figure, which seems a fair outcome for a change of configuration.

Two limits remain. Once a different document has been attached, writing a waiting amount during the rebind would be too late or could reach the wrong object, so I leave that path alone and say in the method's comment that it should be called before the document is replaced. Also, a document that raises change notifications for other members while the user types may cause the binding to refresh the editor and overwrite the unfinished text; that comes with the framework's binding and should be checked in viewers that opt in.

Existing viewers should notice nothing. The customer receipt chooser sets IsAllowNull to true on its two amount editors, and others only create the control. With the flag false, WritePendingEdit returns true at once without validating anything, and the binding still receives OnPropertyChanged.

A test should bind to a simple object and check that by default a changed value arrives without validation. With the option on, the object should keep its old value until WritePendingEdit is called and hold the new one afterwards. Further cases are switching IsAllowNull and switching the option off with an amount waiting, both of which must keep it, and calling WritePendingEdit on an untouched editor, which must not write to the object.

@@ -2,7 +2,8 @@
  * Binds a currency editor to a document member, with IsAllowNull choosing which editor property
  * carries the binding. RebindEditor clears the editor's bindings and binds either ValueObject,
  * when nulls are allowed, or Value to the document's BindingMember. It runs from OnBindDocument
- * and again whenever IsAllowNull is set at run time.
+ * and again whenever IsAllowNull or IsUpdateOnValidation is set at run time. The latter chooses
+ * whether an edit reaches the document at once or only when the editor is validated.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// rebinds at once.
         /// </summary>
         bool isAllowNull;
+        /// <summary>
+        /// True when an edit waits for validation of the editor before it goes to the document.
+        /// </summary>
+        bool isUpdateOnValidation;
         private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor currencyEditor;
         private System.ComponentModel.IContainer components;
 
@@ -48,6 +53,11 @@
             }
             set
             {
+                // Rebinding reloads the editor from the document, so an edit that still waits for
+                // validation is written first.
+                if (!DesignMode)
+                    WritePendingEdit();
+
                 this.isAllowNull = value;
 
                 if(DesignMode)
@@ -56,6 +66,50 @@
                 // Rebinding does nothing until a document is attached, so setting this before
                 // binding just records the choice for OnBindDocument.
                 RebindEditor();
+            }
+        }
+
+        [System.ComponentModel.Category("Wireless")]
+        [System.ComponentModel.Description("Is the document updated only when the editor is validated")]
+        [System.ComponentModel.DefaultValue(typeof(bool), "false")]
+        public bool IsUpdateOnValidation
+        {
+            get
+            {
+                return this.isUpdateOnValidation;
+            }
+            set
+            {
+                // Must come before the flag changes: WritePendingEdit relies on the old value.
+                if (!DesignMode)
+                    WritePendingEdit();
+
+                this.isUpdateOnValidation = value;
+
+                if (!DesignMode)
+                    RebindEditor();
+            }
+        }
+
+        /// <summary>
+        /// Writes an edit that still waits for validation to the document. Call it before saving
+        /// from a command that does not move the focus, and before replacing the document.
+        /// </summary>
+        /// <returns>false if validation failed; true otherwise, also when nothing was waiting</returns>
+        public bool WritePendingEdit()
+        {
+            if (!this.isUpdateOnValidation || Document == null)
+                return true;
+
+            try
+            {
+                // Unlike Binding.WriteValue, validation leaves an untouched value alone.
+                return ValidateChildren(ValidationConstraints.None);
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+                return false;
             }
         }
 
@@ -70,9 +124,11 @@
                     // Value therefore never leaves both bound, and repeating the same choice does
                     // not add a second binding for one property, which Windows Forms rejects.
                     EditControl.DataBindings.Clear();
-                    // With formatting on and OnPropertyChanged updates, each edit is written to
-                    // the document immediately; failures go to WorkspaceCore.HandleException.
-                    EditControl.DataBindings.Add((IsAllowNull) ? "ValueObject" : "Value", Document, this.BindingMember, true, DataSourceUpdateMode.OnPropertyChanged);
+                    // With OnPropertyChanged each edit is written to the document immediately, with
+                    // OnValidation once the editor is validated. Failures to bind go to
+                    // WorkspaceCore.HandleException.
+                    DataSourceUpdateMode updateMode = (IsUpdateOnValidation) ? DataSourceUpdateMode.OnValidation : DataSourceUpdateMode.OnPropertyChanged;
+                    EditControl.DataBindings.Add((IsAllowNull) ? "ValueObject" : "Value", Document, this.BindingMember, true, updateMode);
                 }
             }
             catch (Exception ex)
